The interactive search for the lowest running speed step can leave the loco moving. If a user cancels while the loco is still being positioned, the speed is set to 0, but the pending test run then sets the tested step anyway, and the search controls are already hidden. Quick clicks on the step or reverse buttons start overlapping test runs. A failing command station throws out of the button handlers with nothing caught. The search should run one test at a time, stop the loco reliably when cancelled or when something fails, and always give the window back in a usable state.

The search for the minimal motor value works like this. BtnMinimalerMotorwertErmitteln_Click disables the main buttons and makes the five search buttons visible. It resets Fahrstufe to 1 and Vorwaerts to true, activates driving, switches function 0 on and calls MinimaleStufeTesten. That method writes the step into the label and moves the loco to its start or stop position through the measurement system. It then sets the direction and the speed. Each step, reverse and accept button changes the fields and either starts another MinimaleStufeTesten or ends the search through MessungBeenden, which sets speed 0, re-enables the main buttons and collapses the search buttons.

The weakness is that every one of these handlers is async void and none of them knows whether a test run is already under way. MinimaleStufeTesten awaits BringeLokZuStart or BringeLokZuStop, which probably takes a while, since it physically drives the loco to a sensor. During that time the search buttons stay clickable. Take a concrete case. Fahrstufe is 3, the loco is being positioned, and the user clicks "+". Fahrstufe becomes 4 and a second MinimaleStufeTesten starts while the first is still waiting. Two positioning calls now interleave on the same loco. When the first run resumes, it sends speed 4, not 3, because it reads the field after the await.

Cancelling is worse. In the same situation, with Fahrstufe 3 during positioning, a click on the cancel button runs MessungBeenden. It sends speed 0 and hides the search controls. The original run then comes back from its await and calls SetTrainDirection with true and SetTrainSpeed with 3. The loco drives off at step 3 with no visible way to stop it from this window. The accept button has the same gap. It also calls MessungBeenden without awaiting it, so the end of the search is fire-and-forget.

Errors are the third gap. If the driving station or the measurement system throws inside MinimaleStufeTesten, in the start handler, or in the SetTrainSpeed of MessungBeenden, the exception leaves an async void handler. Nothing in this window catches it, so the main buttons stay disabled and the search controls stay visible, at best. OnLoadedLocal and ProgrammiereKennlinie already catch exceptions and show the message with MessageBox.Show(this, ...). The search should behave the same way.

I want two pieces of state. The first, _sucheAktiv, is true from the start of a search until MessungBeenden clears it. The second, _testLaeuft, is true while MinimaleStufeTesten positions and starts the loco. MinimaleStufeTesten returns at once if a run is in progress or the search has ended. The step, reverse and accept handlers check the same condition before they touch Fahrstufe or Vorwaerts. A click that arrives during a run therefore changes nothing, and the label always shows the step the loco is really given.

Guarding the fields alone is not enough for cancelling, because cancel must stay possible during a run. MessungBeenden therefore clears _sucheAktiv before it awaits anything. Its SetTrainSpeed and the rest are wrapped so that the main buttons come back and the search buttons collapse even if the station throws. Inside MinimaleStufeTesten I check after the positioning await, and again after direction and speed have been sent. If the search has ended in the meantime, the run sends speed 0 itself and returns. The second check covers a cancel that lands while SetTrainDirection or SetTrainSpeed is still awaited. There MessungBeenden's speed 0 may reach the station before the run's own speed command, so the run has to send 0 once more. I put this "stop if ended" step into one small helper so the two checks read the same.

A run can also stop on an exception. Positioning or speed may throw. I catch that inside MinimaleStufeTesten, show the message and end the search through MessungBeenden. A finally block resets _testLaeuft and re-enables the search buttons, so no flag can stay set after an error or an early return. The start handler wraps ActivateFahren and the function-0 command the same way. If either fails, it shows the message and ends the search before any test run starts.

I also considered simply queueing clicks, so that "+" pressed twice during positioning would lead to step 5. That would keep the old fire-and-forget feel, but the user would see steps flash by without the loco ever settling on them. Since the point of the search is to watch the loco at one step, ignoring clicks during a run is the more honest behaviour. To make that visible, the run disables the step, reverse and accept buttons and enables them again in the finally block. The cancel button is deliberately left enabled.

The accept button gets the guard too. Only a step the loco is actually running at should become the minimal motor value, and a click during positioning would store a step that has not been observed yet. After the guard, it still sets the value, calls SaveVehicle and ends the search, in the same order as today, but now it awaits MessungBeenden.

The five visibility assignments appear twice, once when the search starts and once when it ends. Disabling and enabling adds a third set. I put the visibility into one method and the enable state into another. This is not cosmetic. The visibility list and the enabled list have to describe the same controls, except that cancel is kept out of the enabled list.

Some edge cases. A search that is cancelled during a run leaves _testLaeuft true until that run returns. The finally block clears it, so the next search starts cleanly. MessungBeenden can now run twice, once from the cancel button and once from the error path of a run that fails after the cancel. It is idempotent: the flag is already false, a second speed 0 does no harm, and the buttons end up in the same state. If MessungBeenden's own speed command fails, the user sees the message and still gets the main buttons back. The loco's state is then unknown, but that is no worse than today.

The class header comment describes the search buttons and MinimaleStufeTesten. I add a sentence there saying that only one test run happens at a time and that cancelling stops the loco even mid-run. The comment in MessungBeenden gets the reason the flag is cleared first. Nothing about CV programming, the labels, the saved vehicle fields or the ShowDialog entry point changes. The other tool windows only call ShowDialog with owner and record id, and that continues to work as before.

A test with a fake driving station and a measurement system whose positioning can be held open should pin down several things. Cancelling while positioning is held open must make speed 0 the last speed command for the address. Clicking "+" or reverse while a run is held must leave Fahrstufe and Vorwaerts unchanged and start no second positioning. An exception from BringeLokZuStart must leave the main buttons enabled and all search buttons collapsed. Accepting during a run must not change the stored minimal motor value.

@@ -5,7 +5,9 @@
  * system are set up before any button is enabled. Measuring and writing the final curve only
  * unlock once the vehicle records a written initial curve. During the search, the Fahrstufe and
  * Vorwaerts fields are changed by the step, reverse and accept buttons, and every change re-runs
- * MinimaleStufeTesten. All CV writes go through ProgrammiereKennlinie, whose empty result marks a
+ * MinimaleStufeTesten. Only one test run happens at a time: while the loco is being positioned the
+ * step, reverse and accept buttons are disabled and ignored, and cancelling stops the loco even if
+ * a run is still under way. All CV writes go through ProgrammiereKennlinie, whose empty result marks a
  * failure and leaves the vehicle's timestamps unchanged.
  */
 using Betriebswerk.Views.Loks.Tools.Messsysteme;
@@ -37,6 +39,16 @@
         /// start position first, false at the stop position.
         /// </summary>
         private bool Vorwaerts = true;
+        /// <summary>
+        /// True from the start of a search until MessungBeenden; a test run that finds it false
+        /// after an await stops the loco instead of driving on.
+        /// </summary>
+        private bool _sucheAktiv;
+        /// <summary>
+        /// True while MinimaleStufeTesten positions and starts the loco; step, reverse and accept
+        /// clicks are ignored meanwhile.
+        /// </summary>
+        private bool _testLaeuft;
         private EinmessenVorbereiten(Window owner) : base(owner)
         {
             this.InitializeComponent();
@@ -105,15 +117,50 @@
         private async Task MessungBeenden()
         {
             // Ends a search by setting speed 0 on the driving station, re-enabling the main
-            // buttons and hiding the search controls.
+            // buttons and hiding the search controls. The flag is cleared first so that a test
+            // run still waiting on the station does not start the loco again afterwards.
+            _sucheAktiv = false;
+            try
+            {
+                await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+            finally
+            {
+                SetButtonsState(true);
+                ///Buttons Ein/Aus Schalten
+                SetSuchButtonsVisibility(Visibility.Collapsed);
+            }
+        }
+        private void SetSuchButtonsVisibility(Visibility visibility)
+        {
+            btnStufeVerringern.Visibility = visibility;
+            btnStufeErhoehen.Visibility = visibility;
+            btnReverserTesten.Visibility = visibility;
+            btnFahrstufeUebernehmen.Visibility = visibility;
+            btnMinimalerMotorwertStufeAbbrechen.Visibility = visibility;
+        }
+        private void SetSuchButtonsEnabled(bool state)
+        {
+            // The cancel button is left alone so a running test can always be aborted.
+            btnStufeVerringern.IsEnabled = state;
+            btnStufeErhoehen.IsEnabled = state;
+            btnReverserTesten.IsEnabled = state;
+            btnFahrstufeUebernehmen.IsEnabled = state;
+        }
+        private async Task<bool> SucheAbgebrochen()
+        {
+            // Called after the awaits of a test run; if the search was ended meanwhile, the loco
+            // is stopped again because the run may have sent a speed after MessungBeenden did.
+            if (_sucheAktiv)
+            {
+                return false;
+            }
             await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), 0);
-            SetButtonsState(true);
-            ///Buttons Ein/Aus Schalten
-            btnStufeVerringern.Visibility = Visibility.Collapsed;
-            btnStufeErhoehen.Visibility = Visibility.Collapsed;
-            btnReverserTesten.Visibility = Visibility.Collapsed;
-            btnFahrstufeUebernehmen.Visibility = Visibility.Collapsed;
-            btnMinimalerMotorwertStufeAbbrechen.Visibility = Visibility.Collapsed;
+            return true;
         }
         private async void BtnMinimalerMotorwertStufeAbbrechen_Click(object sender, RoutedEventArgs e)
         {
@@ -121,26 +168,62 @@
         }
         private async Task MinimaleStufeTesten()
         {
-            // Shows the step under test, e.g. "Derzeitige Stufe 3 Vorwärts", until UpdateLabels
-            // overwrites it.
-            lblMinimalerMotorwertErmittelt.Content = $"Derzeitige Stufe {Fahrstufe} {(Vorwaerts ? "Vorwärts" : "Rückwärts")}";
-            // The loco is positioned first (start for forward, stop for reverse), then direction
-            // and speed are set so it runs at the tested step.
-            if (Vorwaerts)
-            {
-                await _messsystem.BringeLokZuStart();
-            }
-            else
-            {
-                await _messsystem.BringeLokZuStop();
-            }
-            await _zentraleFahren.SetTrainDirection(vehicle.GetAdresse(), Vorwaerts);
-            await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), Fahrstufe);
-            Logger.LogInfo(this, $"Teste Fahrrstufe {Fahrstufe}", "MinimaleStufeTesten");
+            // A second run is never started while one is under way, and none after the search
+            // has ended.
+            if (_testLaeuft || !_sucheAktiv)
+            {
+                return;
+            }
+            _testLaeuft = true;
+            SetSuchButtonsEnabled(false);
+            try
+            {
+                // Shows the step under test, e.g. "Derzeitige Stufe 3 Vorwärts", until UpdateLabels
+                // overwrites it.
+                lblMinimalerMotorwertErmittelt.Content = $"Derzeitige Stufe {Fahrstufe} {(Vorwaerts ? "Vorwärts" : "Rückwärts")}";
+                // The loco is positioned first (start for forward, stop for reverse), then direction
+                // and speed are set so it runs at the tested step.
+                if (Vorwaerts)
+                {
+                    await _messsystem.BringeLokZuStart();
+                }
+                else
+                {
+                    await _messsystem.BringeLokZuStop();
+                }
+                if (await SucheAbgebrochen())
+                {
+                    return;
+                }
+                await _zentraleFahren.SetTrainDirection(vehicle.GetAdresse(), Vorwaerts);
+                await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), Fahrstufe);
+                if (await SucheAbgebrochen())
+                {
+                    return;
+                }
+                Logger.LogInfo(this, $"Teste Fahrrstufe {Fahrstufe}", "MinimaleStufeTesten");
+            }
+            catch (Exception ex)
+            {
+                // A failing station or measurement system ends the search instead of leaving the
+                // loco running with the search controls still shown.
+                MessageBox.Show(this, ex.Message);
+                await MessungBeenden();
+            }
+            finally
+            {
+                _testLaeuft = false;
+                SetSuchButtonsEnabled(true);
+            }
         }
         private async void BtnStufeVerringern_Click(object sender, RoutedEventArgs e)
         {
             // The step never drops below 1; at 1 a click simply repeats the test at step 1.
+            // Clicks during a running test are ignored so the shown step matches the loco.
+            if (_testLaeuft || !_sucheAktiv)
+            {
+                return;
+            }
             if (Fahrstufe > 1)
             {
                 Fahrstufe--;
@@ -150,7 +233,11 @@
         private async void BtnStufeErhoehen_Click(object sender, RoutedEventArgs e)
         {
             // Upper bound is the decoder's step count: with 28 steps, a click at 28 repeats step
-            // 28.
+            // 28. Clicks during a running test are ignored.
+            if (_testLaeuft || !_sucheAktiv)
+            {
+                return;
+            }
             if (Fahrstufe < vehicle.GetDecoder().GetFahrstufen())
             {
                 Fahrstufe++;
@@ -159,17 +246,27 @@
         }
         private async void BtnReverserTesten_Click(object sender, RoutedEventArgs e)
         {
+            // The direction only flips between test runs, never during one.
+            if (_testLaeuft || !_sucheAktiv)
+            {
+                return;
+            }
             Vorwaerts = !Vorwaerts;
             await MinimaleStufeTesten();
         }
 
         private async void BtnFahrstufeUebernehmen_Click(object sender, RoutedEventArgs e)
         {
+            // Only a step the loco is actually running at can be accepted.
+            if (_testLaeuft || !_sucheAktiv)
+            {
+                return;
+            }
             // The tested step becomes the minimal motor value that BtnKurveSchreiben_Click later
             // uses as the start of the curve.
             vehicle.SetMinimalerMotorwert(Fahrstufe);
             SaveVehicle();
-            MessungBeenden();
+            await MessungBeenden();
 
         }
 
@@ -177,19 +274,26 @@
         {
             SetButtonsState(false);
             //Buttons Ein/Aus Schalten
-            btnStufeVerringern.Visibility = Visibility.Visible;
-            btnStufeErhoehen.Visibility = Visibility.Visible;
-            btnReverserTesten.Visibility = Visibility.Visible;
-            btnFahrstufeUebernehmen.Visibility = Visibility.Visible;
-            btnMinimalerMotorwertStufeAbbrechen.Visibility = Visibility.Visible;
+            SetSuchButtonsVisibility(Visibility.Visible);
 
             // Every search starts at step 1 moving forward, whatever the previous search left
             // behind.
             Fahrstufe = 1;
             Vorwaerts = true;
-            await ActivateFahren();
-            // Function 0 is switched on before the first test run.
-            await _zentraleFahren.SetTrainFunction(vehicle.GetAdresse(), 0, true);
+            _sucheAktiv = true;
+            try
+            {
+                await ActivateFahren();
+                // Function 0 is switched on before the first test run.
+                await _zentraleFahren.SetTrainFunction(vehicle.GetAdresse(), 0, true);
+            }
+            catch (Exception ex)
+            {
+                // Without a working driving station there is nothing to test; the search ends.
+                MessageBox.Show(this, ex.Message);
+                await MessungBeenden();
+                return;
+            }
             await MinimaleStufeTesten();
         }
         private async void SaveVehicle()
